The kiosk PIN keypad gives no hint about which keys currently do anything. With eight keys entered, further digits are silently ignored; with an empty PIN, CLR and DEL do nothing; and the PIN can still be altered while a submit is running. Each key should be available only when pressing it would change the PIN, and none during a submit, so users understand the keypad's state.

PressPinKey is a plain RelayCommand with no condition, so whatever is bound to it is always enabled. The limits live inside the method body: a key other than CLR or DEL is appended only while Pin.Length is below 8, and DEL on an empty PIN just assigns string.Empty again. Someone at a kiosk who taps a ninth digit therefore sees a live button that does nothing. The method also never looks at IsProcessing, so the PIN can be altered while a submit is running, which is probably wasted typing because the request has most likely taken the PIN already.

Confirm already follows the pattern I want: both Pin and IsProcessing re-query ConfirmCommand through NotifyCanExecuteChangedFor. A single boolean property like CanConfirm would not be enough here, though, because the answer differs per key: with a full PIN the digits should be off while DEL and CLR stay on. The command already receives the key as its parameter, so a CanPressPinKey method taking that same string can decide for each button. Both properties then need to re-query PressPinKeyCommand too, since either one can change the answer.

Take a Pin of "12345678" and the key "9". Today the command reports itself as executable, the length test fails and nothing happens. With the condition, CanExecute("9") is false while CanExecute("DEL") is true; pressing DEL gives "1234567" and "9" becomes available again. With Pin at "1234" and IsProcessing true, pressing "5" today yields "12345"; afterwards the press is refused and the PIN stays "1234".

The toolkit's Execute does not consult CanExecute, so a keyboard handler or a test calling it directly would bypass the condition. I therefore check CanPressPinKey at the top of PressPinKey as well. That keeps the eight-key limit in one place, and DEL can slice without its own length check because the guard has already established that the PIN is not empty. For direct calls the only different result is that presses during a submit are ignored. One WPF detail still has to be checked in the view: if a button's Command is set before its CommandParameter, the first query may arrive with a null key. Null falls into the ordinary key branch, so DEL or CLR might look enabled until the first re-query, but pressing it on an empty PIN remains harmless.

A test should pin down CanExecute for a digit, DEL and CLR at zero, seven and eight keys, and that all three are refused while IsProcessing is true and return afterwards. It should also check that CanExecuteChanged fires when Pin or IsProcessing changes, since without that the buttons would go stale, and that a direct Execute during a submit leaves Pin alone. The constructor keeps its two parameters, so the container registration and the existing kiosk test that builds this view model directly need no adjustment.

@@ -24,6 +24,7 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanConfirm))]
     [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PressPinKeyCommand))]
     private string _pin = string.Empty;
 
     /// <summary>
@@ -41,6 +42,7 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanConfirm))]
     [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PressPinKeyCommand))]
     private bool _isProcessing;
 
     public KioskPinEntryViewModel(IKioskRegisterService kioskRegisterService, ILoggingService logger)
@@ -69,14 +71,31 @@
             ErrorMessage = string.Empty;
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// A keypad key is enabled only while pressing it would change the PIN: CLR and DEL need
+    /// something to remove, any other key needs room, and no key is enabled during a submit.
+    /// </summary>
+    private bool CanPressPinKey(string key)
+    {
+        if (IsProcessing)
+            return false;
+
+        return key is "CLR" or "DEL" ? Pin.Length > 0 : Pin.Length < 8;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanPressPinKey))]
     private void PressPinKey(string key)
     {
+        // Execute does not consult CanExecute, so a press that bypasses the button state is
+        // refused here as well.
+        if (!CanPressPinKey(key))
+            return;
+
         if (key == "CLR")
             Pin = string.Empty;
         else if (key == "DEL")
-            Pin = Pin.Length > 0 ? Pin[..^1] : string.Empty;
-        else if (Pin.Length < 8)
+            Pin = Pin[..^1];
+        else
             Pin += key;
     }
 
